The note-count properties for each denomination, from yuan_1 up to yuan_100, accept negative numbers without complaint. A negative note count has no meaning for a cash-out deal and can quietly throw off totals computed from these records. Negative counts should be rejected when they are set.

Each counter property, from yuan_1 through yuan_100, stores whatever int it is given. The field comment even says so: there is no range check, so negative values are kept as set. These counters record how many notes of each denomination went into a cash-out device. A value of -3 is never valid there. Any total built from the counters, such as 100 * yuan_100 + 50 * yuan_50, would come out wrong without any error. The mistake would only show up later as a mismatch against dealMon.

I want the rule to live in one place. So I plan a single private static helper that checks the value and returns it, and each of the six setters will pass its value through it. The helper throws ArgumentOutOfRangeException and gives the property name as the parameter name, so the caller can see which counter was wrong. Clamping to zero is the other obvious choice. I reject it because it would hide the caller's bug and store a count that was never given. The setters keep their shape of one assignment each, in the file's own style. The helper only needs System, which the file already imports.

Zero stays valid, since a deal may use no notes of a given denomination, and so does any positive value. Only values below zero throw. For example, setting yuan_20 to 4 stores 4 today and will still store 4. Setting yuan_20 to -1 stores -1 today, but will throw ArgumentOutOfRangeException with parameter name "yuan_20" and leave the old value in place. The comment on the counter fields is now false, so I rewrite it to state the new rule.

The class is [Serializable]. Binary serialization writes fields directly, so it probably bypasses the setters, and old saved objects still load. A serializer that goes through the properties would now fail on stored negative counts, which is the point of the change. A test should check that 0 and positive values round-trip for every counter. It should also check that -1 throws, names the right property, and leaves the old value unchanged.

@@ -14,7 +14,7 @@
         private string _ucode;
         private string _devadr;
         /// <summary>
-        /// The counters have no range check, so negative values are kept as set.
+        /// The counters are note counts and must not be negative; the setters reject negative values.
         /// </summary>
         private int _yuan_1;
         private int _yuan_5;
@@ -35,6 +35,14 @@
 
         public add_mon_to_cash_out_dev_info_tmp()
         {
+        }
+        private static int CheckCount(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Note count cannot be negative.");
+            }
+            return value;
         }
         public int id
         {
@@ -73,7 +81,7 @@
         {
             set
             {
-                this._yuan_1 =value;
+                this._yuan_1 =CheckCount(value, "yuan_1");
             }
             get
             {
@@ -84,7 +92,7 @@
         {
             set
             {
-                this._yuan_5 =value;
+                this._yuan_5 =CheckCount(value, "yuan_5");
             }
             get
             {
@@ -95,7 +103,7 @@
         {
             set
             {
-                this._yuan_10 =value;
+                this._yuan_10 =CheckCount(value, "yuan_10");
             }
             get
             {
@@ -106,7 +114,7 @@
         {
             set
             {
-                this._yuan_20 =value;
+                this._yuan_20 =CheckCount(value, "yuan_20");
             }
             get
             {
@@ -117,7 +125,7 @@
         {
             set
             {
-                this._yuan_50 =value;
+                this._yuan_50 =CheckCount(value, "yuan_50");
             }
             get
             {
@@ -128,7 +136,7 @@
         {
             set
             {
-                this._yuan_100 =value;
+                this._yuan_100 =CheckCount(value, "yuan_100");
             }
             get
             {
